On a fresh installation the update checker contacts the update service on every tick of its background loop, and keeps doing so until the user answers an update prompt. The configured interval only takes effect after an install, skip or cancel. A check that finds nothing, fails, or gets no usable answer from the host leaves the old wait in place, and an expired "remind me later" delay lingers the same way. Every check should be followed by the standard interval unless the user picks a reminder delay. Hosts whose handler returns null will therefore be asked again after that interval.

The worker decides whether a check is due by adding TimeSpanNextUpdate to TimeLastCheckPerfomed and comparing the sum with the current time. When a check begins, only the first of those two values is refreshed. The span keeps whatever it held before, and it changes only when the user installs, postpones, skips or cancels. Any other ending of a check inherits the previous span.

That is harmful because fresh settings carry a zero span. The zero is useful once, since it makes the first tick check immediately, but nothing retires it afterwards. Say the first check starts at 10:00:00 with an Interval that stands for one day, and the service has nothing to offer. Under the present lines the last check becomes 10:00:00, the span stays zero, and the next check is due at 10:00:00. The following tick is already past that, so it checks again, and so does every tick after it. With the span reset at the start of the check, the next one is due at 10:00:00 the following day.

The same gap has a slow variant. Suppose the user asks to be reminded in seven days, and the check on the seventh day ends without a prompt. Today the seven-day span remains, so the next check waits another week although the reminder has served its purpose. With the reset, that check returns to the one-day interval. The reminder delay then means what the user chose, a single postponement, and not a new permanent rhythm.

I could set the interval separately in each outcome that forgets it, but that is how the gap arises in the first place: every new way for a check to end has to remember it. Setting the standard span together with the last-check time, before the checker is even constructed, covers all endings, including exceptions thrown part way through. The reminder answer is the one case that needs something different, and it assigns TimeSpanNextUpdate afterwards, so it still wins.

With that in place, the install and skip answers no longer need to set the span themselves; they only store settings that already hold it. Cancelling is slightly different, because there the wait has to count from the moment of cancelling and not from the start of the check. A dialog may stay open for a long time. Both spots therefore need the same pair of assignments, and I put them in a small private method, RestartStandardWait, which touches only the settings in memory. Storing remains the job of the answers that already do it.

The visible difference for hosts concerns a handler that returns null, or a response that matches no case. I know of a caller whose handler counts its calls and returns null; it still compiles and is still called for an offered update, but with fresh settings the next call comes after the interval instead of on the next tick. I think that is right: no answer is not a request to be asked continuously. The update is not marked as skipped, so it is offered again at the next due check.

I deliberately leave persistence alone. A check without a stored answer still does not write its time to the file, so a restarted host works from whatever was last saved and may check right away. That costs one request per start, which is a different matter from a request on every tick, and writing the file after every check would be a separate decision. Several comments do need to follow the behaviour, notably the one saying a reminder span lasts until a later install, skip or abort.

A test should start from fresh settings with an interval much longer than the test, offer an update to a handler that returns null, let several ticks pass and expect exactly one call. A second should answer with a short reminder, return null the next time, and expect no third call within the interval. It is also worth pinning that a reminder longer than the interval is honoured, since the order of the two assignments decides that.

@@ -119,6 +119,17 @@
         #endregion
 
         #region Method Impl
+        /// <summary>
+        /// Restarts the wait for the next check: it counts from now and lasts the standard interval.
+        /// Only the settings in memory change; the caller stores them if the wait has to survive
+        /// a restart.
+        /// </summary>
+        private void RestartStandardWait()
+        {
+            m_settings.TimeLastCheckPerfomed = DateTime.Now;
+            m_settings.SetStandardTimeSpanNextUpdate( m_checkerParams.Interval );
+        }
+
         //
         // thread routine
         //
@@ -138,19 +149,19 @@
                     DateTime timeCanCheckNow = m_settings.TimeLastCheckPerfomed + m_settings.TimeSpanNextUpdate;
                     // With a last check at 10:00 and a 15-minute span, ticks before 10:15 skip.
                     // Fresh settings have a last check far in the past and a zero span, so the
-                    // first tick checks at once.
+                    // first tick checks at once; that check then replaces the zero span.
                     if ( DateTime.Now < timeCanCheckNow )
                     {
                         continue;
                     }
 
-                    // The last-check time is set in memory before the check runs, so the next wait
-                    // counts from the start of this one; it reaches the file only when a branch
-                    // below stores the settings.
+                    // The wait is restarted in memory before the check runs, so the next one counts
+                    // from the start of this check however it ends: no update, a failure or no
+                    // answer. It reaches the file only when a branch below stores the settings.
                     m_logFile.LogInfoMessage( "Checking for updates." );
 
-                    // we count this check from this moment
-                    m_settings.TimeLastCheckPerfomed = DateTime.Now;
+                    // we count this check from this moment; only "remind me later" changes the span
+                    RestartStandardWait();
 
                     // perform check!
                     m_checker = new CUpdateChecker( m_strUpgradeCode, m_checkerParams );
@@ -181,7 +192,8 @@
                                                                          result.IsPatch,
                                                                          result.TargetVersion,
                                                                          result.Description ) );
-                        // if notification event not attached, ignore
+                        // without a response nothing is stored, and the update is offered again
+                        // once the standard interval has passed
                         if ( null == response )
                         {
                             continue;
@@ -189,23 +201,21 @@
                         // take action requested by client
                         switch ( response.Action )
                         {
-                            // The interval is reset and saved, then the worker returns, so no more
+                            // The restarted wait is saved, then the worker returns, so no more
                             // checks run until Start is called again; an errors response matches
-                            // no case and changes nothing.
+                            // no case and just waits for the standard interval.
                             case CNewUpdateNotificationResponse.EnumActionTakenByClient.actionInstallUpdates:
                                 // install updates
-                                m_settings.SetStandardTimeSpanNextUpdate( m_checkerParams.Interval );
                                 CThreadUpdateCheckerSettings.Store( m_settings, m_strUpgradeCode );
                                 return;
-                            // The chosen span stays in force until a later install, skip or abort
-                            // resets it, and storing it keeps it across restarts.
+                            // The chosen span replaces the standard one for a single wait, until
+                            // the next check starts, and storing it keeps it across restarts.
                             case CNewUpdateNotificationResponse.EnumActionTakenByClient.actionRemindMeLater:
                                 m_settings.TimeSpanNextUpdate = response.SpanRemindMeAfter;
                                 CThreadUpdateCheckerSettings.Store( m_settings, m_strUpgradeCode );
                                 m_logFile.LogInfoMessage( "Update postponed." );
                                 break;
                             case CNewUpdateNotificationResponse.EnumActionTakenByClient.actionSkipThisUpdate:
-                                m_settings.SetStandardTimeSpanNextUpdate( m_checkerParams.Interval );
                                 m_settings.SkippedUpdates.Add( result.UpdateID );
                                 CThreadUpdateCheckerSettings.Store( m_settings, m_strUpgradeCode );
                                 m_logFile.LogInfoMessage( "Update skipped by user." );
@@ -222,8 +232,7 @@
                     // Thrown when the user cancels a notification or download dialog: the wait
                     // restarts now at the standard interval and is saved, so the user is not asked
                     // again until it passes.
-                    m_settings.TimeLastCheckPerfomed = DateTime.Now;
-                    m_settings.SetStandardTimeSpanNextUpdate( m_checkerParams.Interval );
+                    RestartStandardWait();
 
                     CThreadUpdateCheckerSettings.Store( m_settings, m_strUpgradeCode );
                     m_logFile.LogInfoMessage( "Update check aborted!." );
